EarnCheck, JewelCheck, ResistCheck, SwimCheck and VolleyCheck each carry their own copy of the same failure counter and the same Check method. The rule for counting a failure and marking its line is therefore written five times, and a correction to one copy can easily miss the others, so the scenes would report failures differently.

Keep that rule in one place for these five objects. Tests must still call Check and read bad on each object as they do today, with separate counts and exactly the same printed lines. Check objects with a different failure marker are out of scope.

EarnCheck, JewelCheck, ResistCheck, SwimCheck and VolleyCheck each declare a public int field bad and an internal method Check(bool ok, string s). The five method bodies are identical: when ok is false, bad goes up by one, and in every case a line goes out through SelfTest.Line. That line is two spaces, then the text, then either nothing or the marker "  ! FAIL". Nothing in these bodies depends on the class that holds them, since they touch only bad and the two arguments.

The cause of the duplication is simply that each of these objects is a self-contained sealed class with no base class, so each one brings its own counter. The result works, but the reporting rule has five owners. If someone changes the marker or the way failures are counted in ResistCheck, nothing makes them do the same in SwimCheck. The code would still compile, and the only symptom would be a self test whose output is inconsistent from scene to scene.

I want a small base class, TalliedCheck, that holds bad and Check, with the five classes deriving from it. Inheritance fits here because the shared part is both state and behaviour: the counter and the method that raises it belong together. Both members keep their names, types, accessibility and parameter names. An expression that reads bad or calls Check on one of the five objects therefore still compiles, and so does an object initializer that sets bad.

The obvious alternative is a static helper that takes the counter by ref. It would remove the repeated body, but every class would still need its own bad field and a forwarding Check method, so five declarations of each would remain. A separate counter object held in a field would be worse for callers, because reading bad would go through another member, or each class would need a forwarding property. With the base class, the declarations disappear from the five classes and callers have nothing to adjust.

TalliedCheck is private, like the classes that use it, so it stays an internal detail of SelfTest. I make it abstract because a bare tally has no purpose in this design; a check object always brings its own fields and questions. The five derived classes stay sealed, as they are now. A private base class is legal here because the derived classes are themselves private nested classes of the same outer type, so no accessibility conflict arises.

The marker text needs care, because the output must not move. All five copies use "  ! FAIL" with two leading spaces, so the shared method can take that literal unchanged and needs no parameter for it. There are probably other check objects that print the marker with a single space. I leave those alone, because folding them in would either change their printed lines or force a marker setting onto the base class. Matching spacing is the criterion for which classes join.

Two calls show that behaviour is preserved. Take a fresh VolleyCheck, where bad is 0. Today Check(true, "arrow kept") prints "  arrow kept" and leaves bad at 0, while a following Check(false, "arrow lost") prints "  arrow lost  ! FAIL" and sets bad to 1. With the inherited method the same two calls run the same condition, the same increment and the same concatenation, so the lines and the final count of 1 are identical.

The counter must also stay separate per object. Because bad is an instance field of TalliedCheck and not a static one, a ResistCheck and a SwimCheck each have their own count. If a ResistCheck records two failures and a SwimCheck records none, their bad values are 2 and 0, exactly as with the separate fields. The field still starts at 0 for every new object, since it has no initializer in either form. A null text behaves the same too, because string concatenation treats it as empty in both cases.

Outside the five classes nothing should have to change. Passing bad by ref or converting Check to a delegate works the same on an inherited member. The other fields, such as p, took, isSwimming and mine, stay in their own classes, because they belong to one scene and not to the tally. One point still has to be checked at build time: the name TalliedCheck must not already be taken elsewhere in the partial SelfTest class, which a compile settles at once.

A test should pin down the rule through a derived class and not only through the base. For each of the five classes, one passing call must leave bad at 0 and one failing call must raise it to 1, and the printed line must carry the two-space marker only in the failing case. A second instance should be created alongside to confirm that its count stays at 0. Beyond that, the existing self test scenes are the natural regression check, since their printed lines should match character for character wherever the game state is the same.

@@ -377,20 +377,27 @@
             }
         }
 
-        private sealed class EarnCheck
+        /// <summary>
+        /// Base for check objects that count their failures. Every result is printed; a false one
+        /// also raises bad and gets the FAIL marker, so bad == 0 means every check passed.
+        /// </summary>
+        private abstract class TalliedCheck
         {
             public int bad;
 
+            internal void Check(bool ok, string s)
+            {
+                if (!ok)
+                {
+                    bad++;
+                }
+                SelfTest.Line("  " + s + (ok ? "" : "  ! FAIL"));
+            }
+        }
+
+        private sealed class EarnCheck : TalliedCheck
+        {
             public Player p;
-
-            internal void Check(bool ok, string s)
-            {
-                if (!ok)
-                {
-                    bad++;
-                }
-                SelfTest.Line("  " + s + (ok ? "" : "  ! FAIL"));
-            }
 
             /// <summary>
             /// Builds two parts joined by " ; personal ". The first lists each point-paying
@@ -511,10 +518,8 @@
             }
         }
 
-        private sealed class JewelCheck
-        {
-            public int bad;
-
+        private sealed class JewelCheck : TalliedCheck
+        {
             public Progress pr;
 
             public Player p;
@@ -532,15 +537,6 @@
             public Func<Node, bool> freeNotable;
 
             public Func<Node, bool> takenNotable;
-
-            internal void Check(bool ok, string s)
-            {
-                if (!ok)
-                {
-                    bad++;
-                }
-                SelfTest.Line("  " + s + (ok ? "" : "  ! FAIL"));
-            }
 
             internal bool GateAllowed(string g)
             {
@@ -779,22 +775,11 @@
             }
         }
 
-        private sealed class ResistCheck
-        {
-            public int bad;
-
+        private sealed class ResistCheck : TalliedCheck
+        {
             public Player p;
 
             public float took;
-
-            internal void Check(bool ok, string s)
-            {
-                if (!ok)
-                {
-                    bad++;
-                }
-                SelfTest.Line("  " + s + (ok ? "" : "  ! FAIL"));
-            }
 
             /// <summary>
             /// Clears status effects, yields W(4f), clears them again and refills health, then
@@ -844,22 +829,11 @@
             }
         }
 
-        private sealed class SwimCheck
-        {
-            public int bad;
-
+        private sealed class SwimCheck : TalliedCheck
+        {
             public MethodInfo isSwimming;
 
             public Func<CodeInstruction, bool> callsSwimming;
-
-            internal void Check(bool ok, string s)
-            {
-                if (!ok)
-                {
-                    bad++;
-                }
-                SelfTest.Line("  " + s + (ok ? "" : "  ! FAIL"));
-            }
 
             internal bool CallsSwimming(CodeInstruction i)
             {
@@ -869,22 +843,11 @@
             }
         }
 
-        private sealed class VolleyCheck
-        {
-            public int bad;
-
+        private sealed class VolleyCheck : TalliedCheck
+        {
             public Player p;
 
             public Func<(Projectile arrow, Vector3 dir), bool> mine;
-
-            internal void Check(bool ok, string s)
-            {
-                if (!ok)
-                {
-                    bad++;
-                }
-                SelfTest.Line("  " + s + (ok ? "" : "  ! FAIL"));
-            }
 
             internal bool IsMine((Projectile arrow, Vector3 dir) b)
             {
